The leg calculation in PassagePlanLeg is harder to read than it needs to be. The Eta and Cts properties each repeat the "calculated or not" choice that TrackDistance already makes. Calculate searches for the nearest tidal diamond inline, with its own distance bookkeeping. The trimming at the end bumps the loop counter and has two separate `break` exits. This makes the tidal logic awkward to review and easy to get wrong when it is next touched. The code should be simplified so each decision is made in one place. Every computed value, ETA, course to steer and list of hourly tides must stay exactly as it is today.

Three public properties on the leg (TrackDistance, Eta and Cts) each decide on their own whether to use the tide-corrected figures or the plain rhumb-line ones. TrackDistance returns `_trackDistance` or `this.Distance`. Eta then repeats that same choice instead of using TrackDistance, writing out `AddMinutes(... / Settings.Speed * 60)` twice with only the distance term changed. Cts likewise writes out the whole `(int) Position.TrueToMagnetic(..., Settings.Variation)` conversion in both branches. Only the bearing fed into it differs: `_cts` or `this.Bearing`. The only real difference in each case is one operand, and it is chosen in the wrong place.

For Eta I rely on TrackDistance, because it already encodes exactly the rule Eta needs. Take a leg of distance 13 at speed 6 that has not been calculated. Today the else branch gives `_etd.AddMinutes(13 / 6 * 60)`, which is 130 minutes. Afterwards TrackDistance returns `this.Distance`, 13, and the single expression gives the same 130 minutes. Once calculated, TrackDistance returns `_trackDistance`, which is the operand the calculated branch used before. The expression is otherwise unchanged, so the ETA is identical in both states, and Ete follows from it as before. PlanDetail formats Eta, Ete, TrackDistance and Cts into labels, and those strings stay the same.

For Cts I pick the true course first, `_cts` when calculated and `this.Bearing` otherwise, and convert it once. Both are ints, so the call to TrueToMagnetic receives the same argument type as before, and the `(int)` truncation described in the doc comment still applies to the result. The comment stays accurate.

The bigger knot is inside Calculate. Its first loop does two unrelated jobs. It places a sample point half an hour into each hour, and it also runs a full nearest-neighbour search over `_passagePlan.Chart.TidalDiamonds`, with `dist`, `closestDist` and the 999.0 cut-off all declared inline. I want that search pulled out into a private method that takes a position and returns the nearest diamond, or null when nothing lies closer than 999. The loop then reads as what it is: build a sample, find its diamond. I could have merged this loop with the following one, which reads each diamond's stream. I prefer to keep the two passes separate. If a sample has no diamond, GetStream fails on a null. Today that happens only after every tide has been added to the list, and merging would change how much of the list exists at that moment. Extracting the search keeps the order of work exactly as it is.

One subtle point is the no-diamond case. Today `tide.Diamond` is only assigned inside the `if (dist < closestDist)` branch. With no diamond within 999, it keeps whatever a fresh PassageTide holds, which is probably null. The helper returns null in that case and the loop assigns it. That matches as long as PassageTide leaves Diamond unset by default, which still has to be checked but seems almost certain for a plain data holder. The strict `<` comparison and the 999.0 starting value move over unchanged, so ties still go to the first diamond in the chart's order, and a diamond at exactly 999 is still never chosen.

While in that loop I also read `this.Bearing` once into a local before iterating. Bearing is a computed property that calls Position.Bearing every time, and the start and end positions cannot change during Calculate, so the value is the same for every hour. I also switch the counter from `double` to `int`. `Settings.Speed * (i + 0.5)` still promotes to double, so for hour 0 the sample lies 0.5 hours' run out, for hour 1 at 1.5, and so on, as before.

The last piece is the trimming inside the plotting loop. Today, when a plotted position comes within `Settings.Speed` of the end, the code increments `i` in place. It then breaks if `i >= hours`, and otherwise calls `RemoveRange(i, hours - i)` and breaks again. Mutating the loop variable and duplicating the exit makes the intent hard to see. I compute the number of samples to keep as `i + 1`, remove the tail only when that is less than `hours`, and break once.

Worked through with the comment's own example, hours 4 and the end reached at i 1. Before, i becomes 2 and `RemoveRange(2, 2)` drops entries 2 and 3. After, kept is 2, 2 is less than 4, and the same `RemoveRange(2, 2)` runs. If the end is reached on the final hour, i 3 with hours 4, the old code sets i to 4, sees `i >= hours` and breaks without removing anything. The new code computes kept as 4, which is not less than 4, so it removes nothing and breaks. The comment above the block still describes the behaviour correctly, so it stays.

Nothing public changes. The method signatures, property names and the Tides list are untouched. The new helper is private, so Optimum, PlanStart and PlanDetail keep compiling and receiving the same values.

A test should pin down a few things for a chart with a couple of diamonds. It should check Eta, Cts and TrackDistance both before and after Calculate. It should check which diamond each hourly tide is linked to, including a tie at equal distance and a chart with no diamond under 999. It should check the Tides count when the end is reached mid-leg and when it is reached on the last hour, and both counts must match what the current code produces.

@@ -99,10 +99,7 @@
 		{
 			get
 			{
-				if (_isCalculated)
-					return _etd.AddMinutes(_trackDistance / Settings.Speed * 60);
-				else
-					return _etd.AddMinutes(this.Distance / Settings.Speed * 60);
+				return _etd.AddMinutes(this.TrackDistance / Settings.Speed * 60);
 			}
 		}
 
@@ -118,10 +115,8 @@
 		{
 			get
 			{
-				if (_isCalculated)
-					return (int) Position.TrueToMagnetic(_cts, Settings.Variation);
-				else
-					return (int) Position.TrueToMagnetic(this.Bearing, Settings.Variation);
+				int course = _isCalculated ? _cts : this.Bearing;
+				return (int) Position.TrueToMagnetic(course, Settings.Variation);
 			}
 		}
 
@@ -152,29 +147,16 @@
 
 			_passageLegTides = new ArrayList();
 
-			for (double i = 0; i < hours; i++)
+			int bearing = this.Bearing;
+
+			for (int i = 0; i < hours; i++)
 			{
 				// The sample point lies half an hour into each hour, along the straight bearing.
-				position = _startPosition.NewPosition(this.Bearing, Settings.Speed * (i + 0.5));
+				position = _startPosition.NewPosition(bearing, Settings.Speed * (i + 0.5));
 
 				PassageTide tide = new PassageTide();
 				_passageLegTides.Add(tide);
-
-				// Identify position closest to this position
-
-				double dist;
-				// Diamonds 999 or more away are never picked.
-				double closestDist = 999.0;
-
-				foreach (TidalDiamond diamond in _passagePlan.Chart.TidalDiamonds)
-				{
-					dist = Position.Distance(position, diamond.Position);
-					if (dist < closestDist)
-					{
-						closestDist = dist;
-						tide.Diamond = diamond;
-					}
-				}
+				tide.Diamond = ClosestDiamond(position);
 			}
 
 			// Calculate tidal vectors at each "ETA hour"
@@ -225,11 +207,9 @@
 				// rest, e.g. with hours 4 and i 1, entries 2 and 3 are removed.
 				if (Position.Distance(position, _endPosition) < Settings.Speed)
 				{
-					i++;
-					if (i >= hours)
-						break;
-					else
-						_passageLegTides.RemoveRange(i, hours - i);
+					int kept = i + 1;
+					if (kept < hours)
+						_passageLegTides.RemoveRange(kept, hours - kept);
 					break;
 				}
 			}
@@ -238,5 +218,31 @@
 		}
 
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Returns the chart's diamond nearest to position, or null when none lies closer than 999.
+		/// </summary>
+		private TidalDiamond ClosestDiamond(Position position)
+		{
+			TidalDiamond closest = null;
+			// Diamonds 999 or more away are never picked.
+			double closestDist = 999.0;
+
+			foreach (TidalDiamond diamond in _passagePlan.Chart.TidalDiamonds)
+			{
+				double dist = Position.Distance(position, diamond.Position);
+				if (dist < closestDist)
+				{
+					closestDist = dist;
+					closest = diamond;
+				}
+			}
+
+			return closest;
+		}
+
+		#endregion
 	}
 }
